A master write to SPDR completes the instant it happens. Firmware that polls SPIF never waits, SPR1, SPR0 and SPI2X have no effect on duration, and a second write made too early is never reported through WCOL. Hosts should be able to opt in, with a TimedTransfers switch on the SPI device, to transfers that last as many clkIO ticks as the selected clock rate implies, with early writes dropped and flagged as collisions. Disabling the port, leaving master mode or a reset should abandon a running transfer, and outside clocking should be refused during one. The default must stay instant.

The SPDR write handler stores the byte, checks that PRSPI is clear and that SPE and MSTR are set, and then calls MasterSend straight away. The header says the same thing: a master write swaps bytes at once. By the time the emulated program executes its next instruction, the transfer is over. There is no interval in which the port is busy.

That missing interval has two consequences. The first is that the clock rate bits mean nothing for duration: nothing in the write path looks at SPR1, SPR0 or SPI2X before the swap. The second is that a write collision cannot occur. The handler clears WCOL when a status read has armed that, yet it has no branch that raises it, because a second write never finds the first one still running. Firmware with a missing wait loop therefore works here and fails on a real part.

Take SPCR at 0x50, which is SPE and MSTR with both rate bits clear, and two back-to-back writes of 0xA1 and 0xB2. Under the present lines each write reaches MasterSend, so both bytes go out and nothing hints that the second came too early. With timing on, the first write starts a transfer of 32 ticks, and the second finds it running, raises WCOL and is dropped. Only 0xA1 goes out.

The tick count comes from the usual divider table: 4, 16, 64 and 128 for the two rate bits, halved when SPI2X is set, times eight bits. So 0x50 gives 32 ticks, and 0x53 gives 8 times 128, which is 1024, or 512 with SPI2X. I compute this once, when the transfer starts. Changing the rate in the middle of a byte is not something sensible firmware does, and a fixed count is easy to reason about.

I do not want to make timing unconditional. The peripheral tests queue 0x99 as the reply and expect 0x3C among the bytes sent out, and they probably do so without running the clock in between. Other hosts may lean on the instant swap in the same way. TimedTransfers therefore defaults to false, and with it off a write still goes through the same store and the same MasterSend call under the same conditions.

Another route would be to swap the bytes at the write, as now, and only delay SPIF. That is less code, but the reply would be taken from the outside queue before the shift had happened, and a host could not supply it while the transfer runs. It would also put the new byte in SPDR too early. I prefer to hold the outgoing byte aside and perform the whole swap on the last tick.

Holding it aside has a useful effect on SPDR. While the transfer runs, SPDR is not touched, so it keeps the last received byte until the new one has arrived. That matches the receive side of the hardware, where the previous byte stays readable until the next is fully shifted in. MasterSend takes its outgoing byte from SPDR and not from its argument, so the last tick has to copy the held byte into SPDR immediately before calling it.

Tick is the natural place for the countdown, since the header already describes it as running on each clkIO tick. I put the countdown just ahead of the check of SPIE and SPIF, so a transfer that finishes on this tick can raise its interrupt on this tick too. This relies on MasterSend setting SPIF, which it should do already because the instant path has no other step that would. Tick probably returns early while PRSPI is set, which means a powered-down port freezes its transfer and resumes it later. That is reasonable behaviour for a stopped clock.

The order inside the write handler matters. The armed clearing of the flags comes first and the collision test follows it. If firmware reads SPSR with WCOL up and then writes SPDR again too early, the old flag is cleared and a fresh one goes up, which is right because a new collision did happen. The collision test also precedes any store to SPDR, so neither the running byte nor the last received one is damaged by the stray write.

Writes to SPCR need attention as well. If SPE or MSTR goes low during a transfer, the port is no longer a running master, and a stale count would otherwise resume once the bits came back. I drop the count directly in the SPCR write handler, so switching the port off and on between two ticks cannot slip through. An abandoned transfer sends nothing and does not raise SPIF. A write that keeps both bits set, such as one that turns on SPIE, leaves the transfer alone.

InterfaceClock is the other way to move a byte, and today its answer depends only on SPIF being clear. During a timed transfer that would let an outside clock swap SPDR underneath the master. I refuse that case with false and a log message, in the same spirit as the refusal it already gives when SPIF is set. With no timed transfer running, its result is what it was, so a host that expects true from it today still gets true.

Reset zeroes the three registers, and a count surviving it would be wrong, since the byte could still go out once the firmware enabled the port again. It now zeroes the count too. The TimedTransfers setting belongs to the host and not to the chip, so Reset leaves it as it is. Flipping it during a transfer affects only later writes; the byte in flight finishes on its own count, and writes during that time still collide.

The tests should pin the boundaries. With SPCR at 0x50, timing on and a reply queued, 31 calls to Tick should leave the sent bytes empty and SPIF low, and the 32nd should deliver both. The remaining rates deserve a small table, with and without SPI2X. A collision test should check that WCOL is up, that only the first byte was sent, and that a status read followed by an SPDR read clears the flag.

Beyond those, I would cover clearing SPE in mid-transfer, resetting in mid-transfer, and InterfaceClock returning false while a transfer runs and true again once it has finished and SPIF has been cleared. One test with timing left off should assert that a single write is complete without any tick, because that is the promise to existing hosts. One detail to check in the wider program is whether the tick of the writing instruction itself counts toward the total, which could shift completion by one cycle as seen by firmware.

@@ -1,9 +1,10 @@
 /*
  * Emulates an SPI port as three private registers wired into the register file through read and
  * write delegates, plus two byte queues that carry traffic to and from the outside. A master write
- * to SPDR swaps bytes at once through MasterSend, and InterfaceClock does the same swap when
- * driven from outside. Reading SPSR and then accessing SPDR clears SPIF and WCOL. Tick, run on
- * each clkIO tick, raises the transfer-complete interrupt while SPIE and SPIF are set.
+ * to SPDR swaps bytes through MasterSend, at once by default or after the selected number of clkIO
+ * ticks when TimedTransfers is on. InterfaceClock does the same swap when driven from outside.
+ * Reading SPSR and then accessing SPDR clears SPIF and WCOL. Tick, run on each clkIO tick, advances
+ * a timed transfer and raises the transfer-complete interrupt while SPIE and SPIF are set.
  */
 using System.Collections.Generic;
 
@@ -51,6 +52,45 @@
 
         private InterruptController controller;
 
+        /// <summary>
+        /// The byte a timed master transfer is shifting out, and the clkIO ticks left until that
+        /// transfer completes; 0 ticks means none is running.
+        /// </summary>
+        private byte shiftByte;
+        private int transferTicksLeft = 0;
+
+        /// <summary>
+        /// When false, the default, a master write to SPDR transfers at once. When true, it takes
+        /// as many clkIO ticks as SPR1, SPR0 and SPI2X select, and a write to SPDR before the end
+        /// sets WCOL. A change applies to later writes, not to a transfer already running.
+        /// </summary>
+        public bool TimedTransfers { get; set; }
+
+        /// <summary>
+        /// Length of one transfer in clkIO ticks: eight bits at the divider selected by SPR1 and
+        /// SPR0, which SPI2X halves.
+        /// </summary>
+        private int TicksPerTransfer()
+        {
+            int divider;
+
+            if (emulare.BitField.Get(this.SPCR, SPR1))
+            {
+                divider = emulare.BitField.Get(this.SPCR, SPR0) ? 128 : 64;
+            }
+            else
+            {
+                divider = emulare.BitField.Get(this.SPCR, SPR0) ? 16 : 4;
+            }
+
+            if (emulare.BitField.Get(this.SPSR, SPI2X))
+            {
+                divider /= 2;
+            }
+
+            return 8 * divider;
+        }
+
         public void AddInterfaceByte(byte b)
         {
             interface_out.Enqueue(b);
@@ -92,10 +132,17 @@
 
         /// <summary>
         /// Performs one transfer driven from outside and returns true whenever SPIF was clear on
-        /// entry, even if SPE is off and nothing moved; with SPIF set it refuses and returns false.
+        /// entry, even if SPE is off and nothing moved; with SPIF set, or while a timed master
+        /// transfer is running, it refuses and returns false.
         /// </summary>
         public bool InterfaceClock()
         {
+            if (this.transferTicksLeft > 0)
+            {
+                emulare.Logger.Add("SPI transfer while a master transfer is running");
+                return false;
+            }
+
             bool rc = !emulare.BitField.Get(SPSR, SPIF);
             if (rc)
             {
@@ -151,6 +198,12 @@
                     this.readWhileSPIFIsSet = false;
                     this.readWhileWCOLIsSet = false;
                     this.SPCR = content;
+
+                    // Disabling the port or leaving master mode abandons a running transfer.
+                    if (!emulare.BitField.Get(this.SPCR, SPE) || !emulare.BitField.Get(this.SPCR, MSTR))
+                    {
+                        this.transferTicksLeft = 0;
+                    }
                 }
             );
 
@@ -207,13 +260,30 @@
                         emulare.BitField.Clear(ref this.SPSR, WCOL);
                         readWhileWCOLIsSet = false;
                     }
-                    // Stored before the transfer check because MasterSend takes the outgoing byte
-                    // from SPDR, not from its argument.
-                    SPDR = content;
+                    // Write collision: the new byte is dropped and the running transfer goes on.
+                    if (this.transferTicksLeft > 0)
+                    {
+                        emulare.BitField.Set(ref this.SPSR, WCOL);
+                        return;
+                    }
 
                     // A transfer starts only with power reduction off, SPI enabled and master mode
                     // selected; otherwise the byte just stays in SPDR.
-                    if (!emulare.BitField.Get(this.PRR, PRSPI) && emulare.BitField.Get(this.SPCR, SPE) && emulare.BitField.Get(this.SPCR, MSTR))
+                    bool startsTransfer = !emulare.BitField.Get(this.PRR, PRSPI) && emulare.BitField.Get(this.SPCR, SPE) && emulare.BitField.Get(this.SPCR, MSTR);
+
+                    if (startsTransfer && this.TimedTransfers)
+                    {
+                        // SPDR keeps the last received byte until Tick completes the transfer.
+                        this.shiftByte = content;
+                        this.transferTicksLeft = this.TicksPerTransfer();
+                        return;
+                    }
+
+                    // Stored before the transfer because MasterSend takes the outgoing byte from
+                    // SPDR, not from its argument.
+                    SPDR = content;
+
+                    if (startsTransfer)
                     {
                         this.MasterSend(content);
                     }
@@ -250,6 +320,18 @@
             if (!emulare.BitField.Get(this.SPCR, SPE))
             {
                 return;
+            }
+
+            // Advance a timed transfer first, so that its last tick can also raise the interrupt.
+            if (this.transferTicksLeft > 0)
+            {
+                this.transferTicksLeft--;
+                if (this.transferTicksLeft == 0)
+                {
+                    // MasterSend takes the outgoing byte from SPDR.
+                    this.SPDR = this.shiftByte;
+                    this.MasterSend(this.shiftByte);
+                }
             }
 
             // Transfer complete?
@@ -269,8 +351,9 @@
 
         public override void Reset()
         {
-            // Clears the three registers only; the queues, PRR and the armed-clear flags keep
-            // their values.
+            // Clears the three registers and abandons a running transfer; the queues, PRR, the
+            // armed-clear flags and TimedTransfers keep their values.
+            this.transferTicksLeft = 0;
             this.SPCR = 0;
             this.SPSR = 0;
             this.SPDR = 0;
